Events, methods and service interfaces are each split over a generic, a DDS and a SOME/IP table in CreationContainerStorage, and a key stored in one table is unknown to the other two. An importer that wants a key to be unique among all events therefore has to query three tables itself, and forgetting one lets a clash through unnoticed. The storage should be able to say, with one question per kind of element, whether a key is already in use in any of that kind's three tables. Storing and reading entries must work exactly as before.

The storage keeps one dictionary per Params type, and its own comments stress that these are independent. ddsEvents, someipEvents and events are distinct dictionaries with distinct value types, and an entry stored under "E" in one of them is not visible through the others. The same holds for serviceInterfaces, someipServiceInterfaces and ddsServiceInterfaces. This separation is right for storage, because each table holds its own type of value, but it leaves a gap as soon as somebody asks a question about events as such.

That question matters because the string key is chosen by the importing code. The Autosar importer for R22_11, for instance, adds an EthernetECUConnectorParams under a variable called uniqueName. Each dictionary only enforces uniqueness within itself, so Add raises no error when the same key already sits in a sibling table. Code that needs a key to be unique across the three event tables has to know that there are three of them and check each one. Nothing fails when one check is forgotten, so the mistake is easy to make and hard to spot.

I want to add three query methods, IsEventKeyInUse, IsMethodKeyInUse and IsServiceInterfaceKeyInUse. Each one calls ContainsKey on the generic, DDS and SOME/IP dictionaries of its kind and combines the results with a logical or. The fields are private, so this class is the natural owner of the knowledge about which tables belong together. The derived classes AutosarCreationContainerStorage and DdsCreationContainerStorage inherit the methods without any work of their own.

An alternative is to merge the three event tables into one dictionary, or to keep an extra set of all used keys beside them. Merging would lose the specific value type of each table and would break code that works with the separate ones. An extra set would have to follow every Add, Remove and Clear, and code that works directly on a dictionary would bypass it. Asking the dictionaries at the moment of the call needs no additional state, so the answer always matches their current contents. A single method covering all nine tables would be wrong as well, because an event and a method may legitimately share a key.

Take a storage where someipEvents holds "E" and the other two event tables are empty. At present, events.ContainsKey("E") and ddsEvents.ContainsKey("E") both return false, so code that looks only at those two concludes that the key is free. IsEventKeyInUse("E") returns true, because the third operand finds the entry. In the same storage IsMethodKeyInUse("E") returns false as long as none of the method tables holds "E", which keeps the kinds of element apart.

The edge cases follow from ContainsKey. A null key throws ArgumentNullException from the first dictionary asked, which is the usual behaviour of these tables, so I document it rather than turn it into a false result. Matching uses the comparer of each dictionary. With the default string comparer, a stored "E" does not make "e" count as used. If one initializer is later given a different comparer, the query respects it for that table without further changes.

The comments need to move along with the code. The header says that nothing links one dictionary to another, and a reader would take that to mean that no lookup across tables exists. I keep the statement that a key in one is unknown to the rest, and I add that these three methods are the exception within this file. The comments at ddsEvents and serviceInterfaces should point to the matching query, since that is where a reader learns that the tables are separate. The dictionaries themselves keep their types and initializers, so existing callers are unaffected.

A test should store a key in exactly one table of a kind and expect true, repeated for all three tables so that each operand is covered. It should also expect false for an empty storage, and false again after the only entry with that key is removed. One more case should put a key into an event table and check that the method and service interface queries still return false.

@@ -3,8 +3,10 @@
  * EImportReason, plus a separate string-keyed dictionary for each Params type. Every field is an
  * instance field with its own initializer, so each new object starts with its own empty
  * dictionaries and no two instances share entries. The fields are private, so only code belonging
- * to this class, in any of its partial declarations, can read or fill them. Nothing here links one
- * dictionary to another, so a key stored in one is unknown to the rest.
+ * to this class, in any of its partial declarations, can read or fill them. No dictionary is linked
+ * to another, so a key stored in one is unknown to the rest. In this file, only IsEventKeyInUse,
+ * IsMethodKeyInUse and IsServiceInterfaceKeyInUse look across dictionaries, each of them over the
+ * generic, DDS and SOME/IP tables of one kind of element.
  */
 using System.Collections.Generic;
 // torneTec.Common.BusData.Importer.Model: no such namespace; declaring one would hide Model.Interfaces for ImportConfiguration.cs (using Model.Interfaces inside namespace Importer)
@@ -119,6 +121,8 @@
         /// <summary>
         /// ddsEvents, someipEvents and events are distinct dictionaries with distinct value types.
         /// Storing an entry under key "E" in one does not make it visible through the others.
+        /// IsEventKeyInUse checks all three at once, and IsMethodKeyInUse does the same for
+        /// ddsMethods, someipMethods and methods.
         /// </summary>
         private IDictionary<string, DdsEventParams> ddsEvents = new Dictionary<string, DdsEventParams>();
         private IDictionary<string, DdsMethodParams> ddsMethods = new Dictionary<string, DdsMethodParams>();
@@ -262,7 +266,8 @@
         /// <summary>
         /// The keys, values and Count of one dictionary say nothing about another. An empty
         /// serviceInterfaces does not imply that someipServiceInterfaces or ddsServiceInterfaces is
-        /// empty.
+        /// empty. To find out whether a key is used in any of these three, call
+        /// IsServiceInterfaceKeyInUse.
         /// </summary>
         private IDictionary<string, ServiceInterfaceParams> serviceInterfaces = new Dictionary<string, ServiceInterfaceParams>();
         private IDictionary<string, SignalGroupRequirementParams> signalGroupRequirements = new Dictionary<string, SignalGroupRequirementParams>();
@@ -325,5 +330,39 @@
         /// dictionary alone.
         /// </summary>
         private IDictionary<string, VlanMembershipParams> vlanMemberships = new Dictionary<string, VlanMembershipParams>();
+
+        /// <summary>
+        /// Returns true when events, ddsEvents or someipEvents holds an entry under the key. Each
+        /// dictionary matches the key with its own comparer. A null key throws
+        /// ArgumentNullException, as it does for ContainsKey on a single dictionary.
+        /// </summary>
+        internal bool IsEventKeyInUse(string key)
+        {
+            return events.ContainsKey(key)
+                || ddsEvents.ContainsKey(key)
+                || someipEvents.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns true when methods, ddsMethods or someipMethods holds an entry under the key. An
+        /// event stored under the same key does not count. A null key throws ArgumentNullException.
+        /// </summary>
+        internal bool IsMethodKeyInUse(string key)
+        {
+            return methods.ContainsKey(key)
+                || ddsMethods.ContainsKey(key)
+                || someipMethods.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns true when serviceInterfaces, ddsServiceInterfaces or someipServiceInterfaces
+        /// holds an entry under the key. A null key throws ArgumentNullException.
+        /// </summary>
+        internal bool IsServiceInterfaceKeyInUse(string key)
+        {
+            return serviceInterfaces.ContainsKey(key)
+                || ddsServiceInterfaces.ContainsKey(key)
+                || someipServiceInterfaces.ContainsKey(key);
+        }
     }
 }
